The enemy's boost timing is meant to be random within 90% to 110% of its boost time. Because the threshold is redrawn on every frame while the timer runs, the enemy almost always boosts right after the lower bound. The longer waits near the upper bound practically never happen, and the spread shifts with the frame rate, so races play differently at 30 and 60 frames per second. Each enemy wait should be spread evenly over the whole window, independent of frame rate. The level's boost time should still set that window.

In StartGameRuntime, every frame adds Time.deltaTime to enemy1BoostTimeInterval. It then draws enemy1BoostRandomValue with Random.Range between 0.9 and 1.1 times EnemyController.Instance.boostTime, and calls EnemyBoost1 once the elapsed time reaches that frame's draw. The comment above it admits this: "A new threshold ... is drawn every frame". That reads like a random wait between 1.8 and 2.2 seconds for a boostTime of 2, but it does not behave like one.

Take boostTime 2 at 60 frames per second. Once the timer passes 1.8, each frame has a chance of (t − 1.8) / 0.4 that its fresh draw falls at or below t. At about 1.82 that chance is roughly 5%. By 1.9 it is 25% per frame. These chances compound: by around 1.9 the enemy has boosted about six times in ten, and by around 1.95 almost nine times in ten. A wait of 2.1 or 2.2 seconds almost never happens, so the effective interval is close to 0.9 × boostTime rather than spread evenly around boostTime. At 30 frames per second there are half as many draws in the window, so the waits run longer. StartGame sets 60 and SwitchToGameOver sets 30, but the device decides what rate it really reaches. The difficulty GameBalancing sets through boostTime therefore depends on frame rate.

The fix is to draw the threshold once per interval instead of once per frame. I keep it in a private field next to enemy1BoostTimeInterval. The two places that already reset the timer also draw the new threshold: Begin, where the race starts, and EnemyBoost1, where each boost ends one interval and starts the next. StartGameRuntime then only compares the elapsed time against the stored value. With boostTime 2 the enemy now boosts on the first frame at or after a single uniform draw in [1.8, 2.2]. A draw of 2.13 gives a boost at about 2.13 seconds at 60 fps and about 2.13 to 2.17 seconds at 30 fps. With the per-frame draw, that wait would almost never occur. At level 12, GameBalancing gives 2.1, so the window becomes [1.89, 2.31].

One alternative is to keep the per-frame check and adjust its probability with deltaTime to get some other distribution. That is harder to reason about and still depends on the frame. Another is a fixed interval with no randomness, but that drops the intended variation. A single draw per interval keeps the 90% to 110% bounds exactly as written and makes them mean what they say.

The draw lives in a small private method so Begin and EnemyBoost1 use the same expression. In Begin it must run after GameBalancing, because GameBalancing writes this level's boostTime into EnemyController. Begin already calls GameBalancing well before it resets enemy1BoostTimeInterval, so drawing right after that reset picks up the new value. Begin also sets startGame, and StartGameRuntime runs only while startGame is true, so the field is always drawn before the first comparison. Before any race it stays at its default of 0, but nothing reads it then. The tutorial path in StartGame does not call Begin and leaves startGame false, so nothing there reads the field either.

If something changes boostTime in the middle of a race, probably through EnemyController's own level-up handling, the interval already running keeps its old draw. The next draw in EnemyBoost1 uses the new value. That delay is at most one interval and seems acceptable.

I leave the unused enemy2BoostRandomvalue line alone, since it has no effect on the first enemy. enemy1BoostCount and the reset to 0 in EnemyBoost1 stay as they are. The comment above the comparison is rewritten, because its claim about a per-frame draw is no longer true. The comment in EnemyBoost1 now mentions the fresh threshold.

A test should pin down the spread, not the exact value. With boostTime fixed at 2 and a steady frame rate, the gaps between enemy boosts should fall within [1.8, 2.2] plus one frame. Over many samples a clear share of them should land above 2.0. Running the same check at 30 and 60 fps should give matching distributions within a frame's tolerance.

@@ -194,6 +194,12 @@
 	/// StartGameRuntime increases it.
 	/// </summary>
 	private float enemy1BoostTimeInterval;
+	/// <summary>
+	/// Seconds the enemy waits before its next boost, drawn once per interval between 90% and 110%
+	/// of EnemyController.Instance.boostTime. Begin and EnemyBoost1 draw it when they reset
+	/// enemy1BoostTimeInterval, and StartGameRuntime compares the elapsed time against it.
+	/// </summary>
+	private float enemy1BoostThreshold;
 
 	/// <summary>
 	/// A copy of RPB.Instance.currentAmount taken each frame in StartGameRuntime. PlayerBoost
@@ -376,13 +382,12 @@
 		score += Time.deltaTime * 3;
 		distance += Time.deltaTime * distanceMultiplier;
 
-		// A new threshold between 90% and 110% of boostTime is drawn every frame. With boostTime
-		// 2, the enemy boosts on the first frame where the elapsed time reaches that frame's draw,
-		// which falls somewhere between 1.8 and 2.2 seconds.
-		var enemy1BoostRandomValue = Random.Range(0.9f * EnemyController.Instance.boostTime, 1.1f * EnemyController.Instance.boostTime);
+		// The threshold is drawn once per interval, in Begin and EnemyBoost1, between 90% and 110%
+		// of boostTime. With boostTime 2, the enemy boosts on the first frame where the elapsed
+		// time reaches that draw, so any wait from 1.8 to 2.2 seconds is equally likely.
 		var enemy2BoostRandomvalue = Random.Range (0.9f * EnemyController.Instance.boostTime, 1.1f * EnemyController.Instance.boostTime);
 
-		if (enemy1BoostTimeInterval >= enemy1BoostRandomValue) {
+		if (enemy1BoostTimeInterval >= enemy1BoostThreshold) {
 			EnemyBoost1 ();
 		}
 
@@ -488,6 +493,8 @@
 		enemy.SetActive (true);
 		RPB.Instance.Reset ();
 		enemy1BoostTimeInterval = 0;
+		// GameBalancing has already set this level's boostTime, so the first wait is drawn from it.
+		DrawEnemy1BoostThreshold ();
 
 		// Captured after the enemy is placed and the finish line is set up through
 		// GroundController, so the progress fractions start from the player's position at launch.
@@ -615,9 +622,18 @@
 	void EnemyBoost1()
 	{
 		EnemyController.Instance.Boost ();
-		// Resetting the timer starts the next randomized boost interval.
+		// Resetting the timer and drawing a fresh threshold starts the next randomized boost
+		// interval.
 		enemy1BoostTimeInterval = 0;
+		DrawEnemy1BoostThreshold ();
 		enemy1BoostCount++;
+	}
+
+	void DrawEnemy1BoostThreshold()
+	{
+		// One draw per interval spreads the wait evenly over the whole window, whatever the frame
+		// rate.
+		enemy1BoostThreshold = Random.Range (0.9f * EnemyController.Instance.boostTime, 1.1f * EnemyController.Instance.boostTime);
 	}
 
 	void EnemyBoost2()
